The surface import tests mostly confirm that what the user picks ends up in the surface. Almost nothing confirms that what the user does not pick stays out. An import that took every layer in the drawing, changed a surface other than the chosen one, wrote a point file for an unticked layer, or ignored the minimum and maximum elevation typed in the dialog could still pass. Please cover those cases, with each limit tried alone as well as together. Every check that exists today should stay as strict as it is.

The dialog is all about choosing: layers are ticked, a surface is picked, limits are switched on. The tests around it lean to one side of that. The assertion in the new-surface test samples a point, the ridge, each contour and the line, and expects 100, 120, 110, 110 and 118. All of those are elevations of things that belong in the surface, so an import that paid no attention to the ticks would satisfy it just as well.

To catch that, the drawing needs something nobody ticks, placed where its presence cannot be missed. I want a point at 150,50 and a line at x = -50, both on a layer called STRAY and both at 500. The site's own entities lie between 0 and 100 in x, so both places are off the surface unless the stray entities get in.

With STRAY left out, the elevation at 150,50 and at -50,50 is NaN, the value the tests already use for a spot with no surface. With STRAY wrongly included, both places are entity locations and should read 500. That is a wide gap, and it does not depend on how the triangulation splits the interior. A stray point inside the site would force me to work out an interpolated height instead.

I keep these entities in their own constant rather than folding them into Site. The comment over Site describes exactly what that drawing holds, and it stays true this way. The constant can also be appended to other drawings, which I need for the existing-surface and point-file cases.

The NaN check gets its own assertion in the new-surface test. The present one passes a Close comparer with a tolerance of 1e-6, and a tolerance comparison probably treats NaN as unequal to NaN. Plain array equality on doubles accepts a NaN pair, so a second assertion without the comparer is the safe form, and the five existing samples remain untouched.

Next is the choice of target surface. The existing-surface test ends by expecting the combo to list only "EG", so there is just one surface to add to, and choosing the wrong one is impossible. I add a case with EG and FG, both flat at 100 with the same four corners, and select FG in cmb_Existing before ticking the ridge.

After that import, the middle at 50,50 must read 120 on FG and still 100 on EG. If the import always took the first surface, the two numbers would swap and the test would fail. The case also expects exactly the names EG and FG, so an import that quietly created a third surface would fail too. Selecting through SelectedItem works on the strings the combo holds; the existing test already casts its items to string.

Point files need a negative case as well. The interesting situation is a row that has a file name but is not ticked, because an import that looks at the name alone would write a file for it. At present Tick always sets the first cell to true, so a test cannot describe that row. An optional argument that defaults to true solves it, and every current call keeps its meaning.

For example, Tick(form, "m_dgvPoints", "STRAY", "stray") ticks the row and names it, both now and afterwards. With a final false the row keeps the name "stray" and its first cell is false. A separate untick helper would repeat the row lookup and the choice between m_colFile_Pts and m_colDesc_Lw, so extending Tick is the smaller step. Its summary has to mention the unticked form.

The new point-file case then expects three lines in picked_Points.pts, no stray_Points.pts, and heights 10, 20 and 30 at the three picked points. I look for that one file name rather than counting all .pts files in the folder, since I have not confirmed whether the host empties its folder between tests. The name stray is used by no other case in this class, as far as I know, so its absence means something.

The elevation limits are the last gap. One test covers limits that come from the drawing's settings, and the no-rows test uses the dialog's boxes with a maximum of 150 but is mostly about whether the import is refused. Neither shows that limits entered by hand filter anything. I use four corners at 100, a middle point at 200 and a side point at 50, with a minimum of 60 and a maximum of 150.

With no limits the middle reads 200 and the side 50. With only the minimum, the middle stays 200 and the side becomes NaN. With only the maximum, the middle falls to 100, the plane of the corners, and the side stays 50. With both, the result is 100 and NaN. Trying them one at a time matters, because swapped or coupled checkboxes could go unnoticed when both are on. I round the heights to six decimals, which leaves NaN as it is and absorbs floating-point noise at the vertices.

Setting the limits takes the same four controls the no-rows test already touches, so I move that into one helper. It sets both checkboxes first and then writes the texts, the same order as now, and a null limit leaves its box unticked. For the no-rows case, a minimum of "160" still ends up with both boxes ticked and the texts "160" and "150", so what that test refuses is unchanged.

I considered one large scenario combining stray layers, two surfaces, files and limits. A failure there would say little about which choice was ignored, whereas separate cases name the fault directly. One thing still has to be checked when these run: that filling in the file name does not tick the row by itself. If the dialog does that, the new point-file case will show it, and whether that is wanted is then a question for the dialog.

@@ -24,14 +24,33 @@
             "<Polyline2d Layer='CONTOUR' Elevation='110' Vertices='80,10 80,90' />" +
             "<Line Layer='EDGE' StartPoint='35,20,118' EndPoint='35,80,118' />";
 
+        // A point and a line at 500 on either side of the other entities, on a layer no test ticks:
+        // a surface that leaves them out has no elevation at 150,50 and -50,50.
+        const string Stray =
+            "<DBPoint Layer='STRAY' Position='150,50,500' /><Line Layer='STRAY' StartPoint='-50,20,500' EndPoint='-50,80,500' />";
+
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
-        /// <summary>Ticks the grid's rows of the layer and gives them the description or file name.</summary>
-        static void Tick(Form form, string grid, string layer, string name)
+        /// <summary>Ticks the dialog's elevation limits that are given, unticks the others, and enters their values.</summary>
+        static void Limits(Form form, string minimum, string maximum)
+        {
+            ((CheckBox)Find(form, "m_chkApplyMinZ")).Checked = minimum != null;
+            ((CheckBox)Find(form, "m_chkApplyMaxZ")).Checked = maximum != null;
+            if (minimum != null)
+                Find(form, "m_tbMinZ").Text = minimum;
+            if (maximum != null)
+                Find(form, "m_tbMaxZ").Text = maximum;
+        }
+
+        /// <summary>
+        /// Ticks the grid's rows of the layer, or leaves them unticked, and gives them the
+        /// description or file name.
+        /// </summary>
+        static void Tick(Form form, string grid, string layer, string name, bool ticked = true)
         {
             foreach (DataGridViewRow row in ((DataGridView)Find(form, grid)).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[1].Value == layer))
             {
-                row.Cells[0].Value = true;
+                row.Cells[0].Value = ticked;
                 row.Cells[grid == "m_dgvPoints" ? "m_colFile_Pts" : "m_colDesc_Lw"].Value = name;
             }
         }
@@ -71,7 +90,7 @@
         [Fact]
         public void ImportBuildsANewSurfaceFromTheTickedLayers()
         {
-            TinSurface surface = Surface(Import(Site, form =>
+            TinSurface surface = Surface(Import(Site + Stray, form =>
             {
                 Find(form, "txt_Create").Text = "EG";
                 Find(form, "cmb_SurfaceStyle").Text = "Border";
@@ -88,6 +107,8 @@
             Assert.Equal("A2", surface.StyleId.Handle.ToString());
             // A point, the ridge, each contour and the line.
             Assert.Equal(new[] { 100, 120, 110, 110, 118.0 }, Elevations(surface, 0, 0, 50, 50, 20, 50, 80, 50, 35, 50), new Close(1e-6));
+            // The layer that is not ticked stays out.
+            Assert.Equal(new[] { double.NaN, double.NaN }, Elevations(surface, 150, 50, -50, 50));
         }
 
         // The existing surface's points stay; the combo lists the surface once after the import.
@@ -106,6 +127,29 @@
             Assert.Null(message);
             Assert.Equal(new[] { 100, 120.0 }, Elevations(surface, 0, 0, 50, 50), new Close(1e-6));
             Assert.Equal(new[] { "EG" }, listed);
+        }
+
+        // Of two flat surfaces only the one chosen in the combo takes the ridge.
+        [Fact]
+        public void ImportLeavesTheOtherSurfaceAlone()
+        {
+            const string corners =
+                "<Point Location='0,0,100' /><Point Location='100,0,100' /><Point Location='0,100,100' /><Point Location='100,100,100' />";
+            Autodesk.AutoCAD.DatabaseServices.Database db = Import(
+                "<TinSurface Name='EG'>" + corners + "</TinSurface><TinSurface Name='FG'>" + corners + "</TinSurface>" +
+                "<Polyline3d Layer='RIDGE' Vertices='50,10,120 50,90,120' />" + Stray, form =>
+            {
+                ((RadioButton)Find(form, "rbtn_Existing")).Checked = true;
+                ((ComboBox)Find(form, "cmb_Existing")).SelectedItem = "FG";
+                Tick(form, "m_dgvLinework", "RIDGE", "ridge");
+            }, out string message);
+
+            Assert.Null(message);
+            TinSurface[] surfaces = db.m_objects.OfType<TinSurface>().OrderBy(s => s.Name).ToArray();
+            Assert.Equal(new[] { "EG", "FG" }, surfaces.Select(s => s.Name).ToArray());
+            Assert.Equal(new[] { 100, 100.0 }, Elevations(surfaces[0], 0, 0, 50, 50), new Close(1e-6));
+            Assert.Equal(new[] { 100, 120.0 }, Elevations(surfaces[1], 0, 0, 50, 50), new Close(1e-6));
+            Assert.Equal(new[] { double.NaN, double.NaN }, Elevations(surfaces[1], 150, 50, -50, 50));
         }
 
         // Each layer's point data goes to its "Y X Z" file beside the drawing, which the surface reads.
@@ -126,6 +170,48 @@
             Assert.Equal(new[] { "0 10 10" }, File.ReadAllLines(Path.Combine(Host.Folder, "spot_Points.pts")));
             Assert.Equal(new[] { "0 100 20" }, File.ReadAllLines(Path.Combine(Host.Folder, "text_Text.pts")));
             Assert.Equal(new[] { 10, 20, 30, 15.0 }, Elevations(surface, 10, 0, 100, 0, 0, 100, 55, 0), new Close(1e-6));
+        }
+
+        // A layer left unticked gets no point file, even with a file name in its row.
+        [Fact]
+        public void UntickedLayersGetNoPointFile()
+        {
+            TinSurface surface = Surface(Import(
+                "<DBPoint Layer='PICKED' Position='0,0,10' /><DBPoint Layer='PICKED' Position='100,0,20' /><DBPoint Layer='PICKED' Position='0,100,30' />" + Stray, form =>
+            {
+                Find(form, "txt_Create").Text = "EG";
+                ((CheckBox)Find(form, "m_chkCreatePointFiles")).Checked = true;
+                Tick(form, "m_dgvPoints", "PICKED", "picked");
+                Tick(form, "m_dgvPoints", "STRAY", "stray", false);
+            }, out string message));
+
+            Assert.Null(message);
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(Host.Folder, "picked_Points.pts")).Length);
+            Assert.False(File.Exists(Path.Combine(Host.Folder, "stray_Points.pts")));
+            Assert.Equal(new[] { 10, 20, 30.0 }, Elevations(surface, 0, 0, 100, 0, 0, 100), new Close(1e-6));
+            Assert.Equal(new[] { double.NaN, double.NaN }, Elevations(surface, 150, 50, -50, 50));
+        }
+
+        // The limits entered in the dialog work alone and together: the maximum leaves out the
+        // middle point at 200, the minimum the side point at 50.
+        [Theory]
+        [InlineData(null, null, 200.0, 50.0)]
+        [InlineData("60", null, 200.0, double.NaN)]
+        [InlineData(null, "150", 100.0, 50.0)]
+        [InlineData("60", "150", 100.0, double.NaN)]
+        public void ElevationsOutsideTheDialogsLimitsAreLeftOut(string minimum, string maximum, double middle, double side)
+        {
+            TinSurface surface = Surface(Import(
+                "<DBPoint Layer='SPOT' Position='0,0,100' /><DBPoint Layer='SPOT' Position='100,0,100' /><DBPoint Layer='SPOT' Position='0,100,100' />" +
+                "<DBPoint Layer='SPOT' Position='100,100,100' /><DBPoint Layer='SPOT' Position='50,50,200' /><DBPoint Layer='SPOT' Position='150,50,50' />", form =>
+            {
+                Find(form, "txt_Create").Text = "EG";
+                Limits(form, minimum, maximum);
+                Tick(form, "m_dgvPoints", "SPOT", null);
+            }, out string message));
+
+            Assert.Null(message);
+            Assert.Equal(new[] { middle, side }, Elevations(surface, 50, 50, 150, 50).Select(z => Math.Round(z, 6)).ToArray());
         }
 
         // The drawing's create-surface settings tick both limits: the point below 60 and the one
@@ -158,12 +244,7 @@
             {
                 Find(form, "txt_Create").Text = name;
                 if (minimum != null)
-                {
-                    ((CheckBox)Find(form, "m_chkApplyMinZ")).Checked = true;
-                    ((CheckBox)Find(form, "m_chkApplyMaxZ")).Checked = true;
-                    Find(form, "m_tbMinZ").Text = minimum;
-                    Find(form, "m_tbMaxZ").Text = "150";
-                }
+                    Limits(form, minimum, "150");
             }, out string message);
 
             Assert.Equal(messageKey == null ? null : LocalizedStrings.ResourceManager.GetString(messageKey), message);
